An assistant that writes triggers needs to know every valid target on a slide: cue points, media, player button states, variables, results slides, interactions and languages. Today each list has its own switch, so a request must name all seven, and a forgotten one silently leaves its targets out. Please add one switch, TriggerTargets, that includes all seven lists. It is off by default, and requests that do not use it behave as before. When it is on, an individual switch set to false does not remove its list. Built-in variables still need IncludeBuiltInVariables.

The seven switches Timelines, MediaTargets, PlayerButtonStates, Variables, ResultsSlides, InteractionTargets and Languages are plain auto-properties, each independent of the others. Their descriptions share one theme: each names the kind of trigger that needs the data, such as SeekTimeline for cue points or submitInteraction for interaction shapes. Nothing in the class expresses that they form a group, so whoever wants to author triggers has to collect the group by reading seven descriptions.

The cost of missing one is quiet. A bool that was never set is false, and false simply means the list is left out. With Triggers and Timelines set to true and nothing else, MediaTargets and Variables are both false, so a request that goes on to write a playMedia or adjustVar trigger has no ids to refer to. Nothing tells the caller that a related switch was overlooked. I want one switch that states the intent, and I call it TriggerTargets because it covers what a trigger may point at, whereas Triggers covers the triggers that already exist on the slide.

The question is where to combine the group switch with the individual ones. The slide model code tests the individual properties directly, for example args.Timelines and args.MediaTargets. If TriggerTargets were a bare auto-property, every one of those tests would have to learn about it, and a test added later could easily forget. If the getters of the seven properties take TriggerTargets into account, the existing tests receive the right answer without any change. So each of the seven gets a backing field, and its getter returns TriggerTargets or the field.

I also consider letting the init accessor of TriggerTargets assign the seven fields. That makes the result depend on the order of assignment: TriggerTargets = true followed by Languages = false would give a different object from the reverse order. Object initialisers run in the order written, and arguments that arrive as JSON are probably assigned in whatever order they appear. Computing the value on read removes that dependency, because both inputs are settled by the time anyone reads a switch.

Next is the meaning of an individual switch that is explicitly false while TriggerTargets is true. Nullable backing fields would let an explicit false win, which allows "everything except languages". However, a model that fills in tool arguments may well write out every option, including the false ones, and then TriggerTargets would do nothing at all. A plain logical or is the safer rule. Someone who wants only some of the lists can leave TriggerTargets off and name those lists, exactly as today.

Two neighbouring switches stay outside the group. IncludeBuiltInVariables widens the variable list with built-in and system entries and does not name a target list of its own, so turning it on implicitly could make the output much longer than the caller expects. It still works together with the new switch: its description makes it conditional on Variables being true, and Variables reads true under TriggerTargets. Triggers also stays separate, since reading existing triggers and listing possible targets are different requests. The new description mentions the built-in case, because that is the one a caller is most likely to assume is covered.

As concrete values, take an instance with only TriggerTargets = true. All seven list switches read true, while Triggers and IncludeBuiltInVariables read false. Adding Languages = false to that initialiser leaves Languages true. Now take an instance with only Variables = true. Under the present properties Variables reads true and the other six read false, and the same holds afterwards, because TriggerTargets is false and each getter falls through to its own field. An empty initialiser gives false everywhere in both cases.

Compatibility follows from that. The names, the bool types and the init accessors of the seven properties remain, so existing object initialisers still compile. The Description attributes stay on the properties, and the backing fields are private. The new property carries a Description and no SchemaIgnore, so it should appear to the assistant the way the other described switches do; how the schema is built still has to be checked. Conditions that the slide model applies on top, such as skipping Timelines for a nested layer, continue to apply, because only the value of the switch changes. The header comment should explain the combined reading, since a switch can now be true without having been set itself.

A test should pin down four things: the defaults are all false, TriggerTargets alone turns on exactly the seven lists, each individual switch alone turns on only itself, and an explicit false next to TriggerTargets gives the same result in either initialiser order. The third matters most in practice, because seven near-identical getters invite a copy mistake in which one property reads another's field.

@@ -3,7 +3,9 @@
  * triggers and the lists of valid trigger targets, appearance, transition, question data, theme
  * colors, layers and master references. SceneContext and StorylineContext pass one instance to
  * SlideModelFactory.Create for each slide they build. All bool switches default to false, and the
- * nested ShapeContextArgs is null unless set.
+ * nested ShapeContextArgs is null unless set. TriggerTargets stands for all seven lists of valid
+ * trigger targets: each of those switches reads true when it or TriggerTargets is set, whatever
+ * the order of assignment.
  */
 using System.ComponentModel;
 
@@ -11,35 +13,74 @@
 
 internal sealed class SlideBaseContextArgs
 {
+    private readonly bool _timelines;
+    private readonly bool _mediaTargets;
+    private readonly bool _playerButtonStates;
+    private readonly bool _variables;
+    private readonly bool _resultsSlides;
+    private readonly bool _interactionTargets;
+    private readonly bool _languages;
+
     [Description("Include slide height and width of the slide, this is always the same as the project height and width")]
     public bool Size { get; init; }
     
     [Description("Include slide duration")]
     public bool Timing { get; init; }
 
+    [Description("Include every list of valid trigger targets; same as setting Timelines, MediaTargets, PlayerButtonStates, Variables, ResultsSlides, InteractionTargets and Languages to true. Built-in variables still require IncludeBuiltInVariables.")]
+    public bool TriggerTargets { get; init; }
+
     [Description("Include timeline cue points for the root slide and its layers (id, name, timeSeconds per cue point). Required for SeekTimeline cue-point triggers.")]
-    public bool Timelines { get; init; }
+    public bool Timelines
+    {
+        get => TriggerTargets || _timelines;
+        init => _timelines = value;
+    }
 
     [Description("Include playable media targets: slide audio/video shapes and project background audio playlists (id, name, kind). Required for playMedia, pauseMedia, stopMedia triggers.")]
-    public bool MediaTargets { get; init; }
+    public bool MediaTargets
+    {
+        get => TriggerTargets || _mediaTargets;
+        init => _mediaTargets = value;
+    }
 
     [Description("Include valid state names for changeShapeState on player button targets (Normal, Hidden, Disabled).")]
-    public bool PlayerButtonStates { get; init; }
+    public bool PlayerButtonStates
+    {
+        get => TriggerTargets || _playerButtonStates;
+        init => _playerButtonStates = value;
+    }
 
     [Description("Include project variables (id, name, dataType) for adjustVar and OnVariableValueChange triggers.")]
-    public bool Variables { get; init; }
+    public bool Variables
+    {
+        get => TriggerTargets || _variables;
+        init => _variables = value;
+    }
 
     [Description("When Variables is true, include built-in and system variables in addition to user variables.")]
     public bool IncludeBuiltInVariables { get; init; }
 
     [Description("Include project results slides (id, name, sceneId) for SubmitQuizSL, ReviewQuizSL, ResetQuizSL, and PrintQuizResultsSL triggers.")]
-    public bool ResultsSlides { get; init; }
+    public bool ResultsSlides
+    {
+        get => TriggerTargets || _resultsSlides;
+        init => _resultsSlides = value;
+    }
 
     [Description("Include interaction shapes on the root slide (id, name, typeName) for submitInteraction triggers.")]
-    public bool InteractionTargets { get; init; }
+    public bool InteractionTargets
+    {
+        get => TriggerTargets || _interactionTargets;
+        init => _interactionTargets = value;
+    }
 
     [Description("Include project languages (name, displayNativeName) for Language trigger conditions. Only populated when localization is enabled and the project has 2+ languages.")]
-    public bool Languages { get; init; }
+    public bool Languages
+    {
+        get => TriggerTargets || _languages;
+        init => _languages = value;
+    }
 
     [Description("Include slide triggers which execute actions on slide or timeline events")]
     public bool Triggers { get; init; }
